When the AGC property panel is built against a block whose parameters, meters or output nodes do not match what it expects, construction stops with a bare index or null exception that does not say which entry was at fault. An entry that exists but is null is passed on with no sign at all. Please make the panel leave a diagnostic trace naming the entry, its position and the group it was expected in, for both cases. A mismatch should be identifiable from the trace alone. Panel behaviour and the exceptions callers receive must stay the same.

The constructor depends entirely on position. It takes each level control from _paramGroupECM by an index constant, takes the two meters from _meterGroup the same way, and finally reaches through BlockVM.Output.NodeGroups[0].Nodes[0] for the node the bypass checkbox is wired to. Nothing in these lines confirms that the groups have the shape the constants assume. The constants and the groups are an agreement between this class and whatever fills the groups, and the only thing that tells anyone the agreement is broken is an exception from an indexer.

That exception is a poor witness. The reads are near-identical expressions in a row, and an out-of-range message from a collection normally speaks of an index argument, not of a ratio or a hold time. With line numbers in the stack trace one can work back to the statement, but without symbols there is only the constructor's name. The bypass line is worse even with line numbers, because a single statement reads a parameter, a node group and a node, and any of the three could be what is missing.

The second gap is quieter. If a group has an entry at the right position but that entry is null, the read succeeds and the null goes straight into SystemLevel_VM, StandardMeter_VM or AgcMeter_VM. Whether those constructors reject it is something I would have to check; if they do not, the trouble probably surfaces much later, in a binding or a meter update, far from its cause. The moment of reading is the one place where the name, the position and the null are all known together.

So I want one small helper, ReadEntry, that performs a single indexed read and knows what to call it. It takes the group name, the entry name, the index and a delegate that does the indexing. On an exception it writes an error through System.Diagnostics.Trace with the entry, index, group, exception type and message, then rethrows with a bare throw. On a null result it writes a warning and returns the null as it came. Passing the index into the delegate means the reported position is always the one actually read.

I considered checking the size of each group at the top of the constructor instead. That gives one message per group, but it says only that a group is too short, not which controls lose their source, and it misses null entries completely. It would also need to settle what happens after the check fails. Wrapping the whole constructor body in one try block is simpler still, yet it knows no more about the failing entry than the exception does today. Diagnosing at each read is what puts a name on it.

The helper is generic so that it hands back exactly the static type the indexer gives. That keeps the calls to SystemLevel_VM, the meter view models and SetupBlockStateCheckbox resolving as they do now, and this class does not need to spell out the element types. The null comparison is legal on an unconstrained type parameter and is simply false if the type turns out to be a value type.

Take a meter group holding a single entry. Today the output meter at index 0 is built, then the read with _agcDynamicsMTRIndex, which is 1, throws and the panel is never completed. With the helper the same exception still leaves the constructor, but first the trace receives "AGC property panel: reading AgcDynamicsMeter at index 1 of the meter group failed with", followed by the exception type and its message. Now take a meter group of two whose first entry is null. Today null reaches StandardMeter_VM with no record. Afterwards it still does, preceded by "AGC property panel: OutputMeter at index 0 of the meter group is null".

For the bypass wiring I split the chained expression into three reads: the parameter, the first output node group, and the first node in that group. I keep them in the order in which the arguments are evaluated now, so if several are missing the same one fails first. The whole step also stays after every other setup, as its comment demands. If BlockVM.Output itself is null, that failure happens inside the node group read and is reported there as a null reference, which is close enough to point at the right place.

Callers should notice nothing except the trace. ProcessingVMManager constructs this panel and assigns it to the block's PropertyVM, and it gets the same object or the same exception as before. The messages say which panel and which entry, but not which block instance; I would rather leave that out than lean on a block property I have not confirmed. A healthy panel writes nothing, so opening many of them does not fill the trace.

A test should attach a trace listener and pin down three things: a short meter group yields one error naming the dynamics meter and index 1 while the exception type is unchanged; a null entry yields a warning with the entry's name; and a complete block yields no trace output from this panel. An empty first node group is worth a case too, since that error must name the bypass node rather than the parameter.

@@ -6,6 +6,7 @@
  * EnableMeters.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using Elsalix.VelveTia.MVVM;
 using Enums = Elsalix.Rooster.ViewModel.Enums;
@@ -35,26 +36,35 @@
     /// </summary>
     const int _outputMTRIndex = 0;
     const int _agcDynamicsMTRIndex = 1;
+
+    /// <summary>
+    /// Group names as they appear in the trace messages.
+    /// </summary>
+    const string _ecmGroupName = "ECM parameter group";
+    const string _meterGroupName = "meter group";
     #endregion
 
     public AgcProperty_VM(ProcessingWorkspace.Block_VM blockVM) : base(blockVM)
     {
-        Target = new SystemLevel_VM(_paramGroupECM[_targetECMIndex], Enums.SYSTEMLEVEL_UNITS.DBFS, 1, Enums.SYSTEMLEVEL_UNITS.DEFAULT, Enums.SYSTEMLEVEL_UNITS.DEFAULT, SystemLevelOffsetMode.NORMAL);
-        Ratio = new SystemLevel_VM(_paramGroupECM[_ratioECMIndex], Enums.SYSTEMLEVEL_UNITS.NTO1, 1, Enums.SYSTEMLEVEL_UNITS.DEFAULT, Enums.SYSTEMLEVEL_UNITS.DEFAULT, SystemLevelOffsetMode.NORMAL);
-        MaxGain = new SystemLevel_VM(_paramGroupECM[_maxGainECMIndex], Enums.SYSTEMLEVEL_UNITS.DB, 0, Enums.SYSTEMLEVEL_UNITS.DEFAULT, Enums.SYSTEMLEVEL_UNITS.DEFAULT, SystemLevelOffsetMode.NORMAL);
-        IncreaseRate = new SystemLevel_VM(_paramGroupECM[_increaseRateECMIndex], Enums.SYSTEMLEVEL_UNITS.DBPERSEC, 0, Enums.SYSTEMLEVEL_UNITS.DEFAULT, Enums.SYSTEMLEVEL_UNITS.DEFAULT, SystemLevelOffsetMode.NORMAL);
-        DecreaseRate = new SystemLevel_VM(_paramGroupECM[_decreaseRateECMIndex], Enums.SYSTEMLEVEL_UNITS.DBPERSEC, 0, Enums.SYSTEMLEVEL_UNITS.DEFAULT, Enums.SYSTEMLEVEL_UNITS.DEFAULT, SystemLevelOffsetMode.NORMAL);
+        Target = new SystemLevel_VM(ReadEntry(_ecmGroupName, "Target", _targetECMIndex, i => _paramGroupECM[i]), Enums.SYSTEMLEVEL_UNITS.DBFS, 1, Enums.SYSTEMLEVEL_UNITS.DEFAULT, Enums.SYSTEMLEVEL_UNITS.DEFAULT, SystemLevelOffsetMode.NORMAL);
+        Ratio = new SystemLevel_VM(ReadEntry(_ecmGroupName, "Ratio", _ratioECMIndex, i => _paramGroupECM[i]), Enums.SYSTEMLEVEL_UNITS.NTO1, 1, Enums.SYSTEMLEVEL_UNITS.DEFAULT, Enums.SYSTEMLEVEL_UNITS.DEFAULT, SystemLevelOffsetMode.NORMAL);
+        MaxGain = new SystemLevel_VM(ReadEntry(_ecmGroupName, "MaxGain", _maxGainECMIndex, i => _paramGroupECM[i]), Enums.SYSTEMLEVEL_UNITS.DB, 0, Enums.SYSTEMLEVEL_UNITS.DEFAULT, Enums.SYSTEMLEVEL_UNITS.DEFAULT, SystemLevelOffsetMode.NORMAL);
+        IncreaseRate = new SystemLevel_VM(ReadEntry(_ecmGroupName, "IncreaseRate", _increaseRateECMIndex, i => _paramGroupECM[i]), Enums.SYSTEMLEVEL_UNITS.DBPERSEC, 0, Enums.SYSTEMLEVEL_UNITS.DEFAULT, Enums.SYSTEMLEVEL_UNITS.DEFAULT, SystemLevelOffsetMode.NORMAL);
+        DecreaseRate = new SystemLevel_VM(ReadEntry(_ecmGroupName, "DecreaseRate", _decreaseRateECMIndex, i => _paramGroupECM[i]), Enums.SYSTEMLEVEL_UNITS.DBPERSEC, 0, Enums.SYSTEMLEVEL_UNITS.DEFAULT, Enums.SYSTEMLEVEL_UNITS.DEFAULT, SystemLevelOffsetMode.NORMAL);
 
         // Hold alone takes a LevelOverride in WHEN_GREATER mode with a threshold of 30 and two
         // strings fetched by resource key, and it uses SEC for every unit slot instead of DEFAULT.
         LevelOverride overrideSeconds = new LevelOverride(LevelOverrideMode.WHEN_GREATER, 30, VelveTia.Utilities.SH.Get("String.ProcPropWin.Dynamics.InfiniteValue"), VelveTia.Utilities.SH.Get("String.ProcPropWin.Dynamics.InfiniteMax.Format"));
-        Hold = new SystemLevel_VM(_paramGroupECM[_holdECMIndex], Enums.SYSTEMLEVEL_UNITS.SEC, 0, Enums.SYSTEMLEVEL_UNITS.SEC, Enums.SYSTEMLEVEL_UNITS.SEC, SystemLevelOffsetMode.NORMAL, overrideSeconds);
-        OutputLevel = new SystemLevel_VM(_paramGroupECM[_outputLevelECMIndex], Enums.SYSTEMLEVEL_UNITS.DB, 1, Enums.SYSTEMLEVEL_UNITS.DEFAULT, Enums.SYSTEMLEVEL_UNITS.DEFAULT, SystemLevelOffsetMode.NORMAL);
-        OutputMeter = new StandardMeter_VM(_meterGroup[_outputMTRIndex]);
-        AgcDynamicsMeter = new AgcMeter_VM(_meterGroup[_agcDynamicsMTRIndex]);
+        Hold = new SystemLevel_VM(ReadEntry(_ecmGroupName, "Hold", _holdECMIndex, i => _paramGroupECM[i]), Enums.SYSTEMLEVEL_UNITS.SEC, 0, Enums.SYSTEMLEVEL_UNITS.SEC, Enums.SYSTEMLEVEL_UNITS.SEC, SystemLevelOffsetMode.NORMAL, overrideSeconds);
+        OutputLevel = new SystemLevel_VM(ReadEntry(_ecmGroupName, "OutputLevel", _outputLevelECMIndex, i => _paramGroupECM[i]), Enums.SYSTEMLEVEL_UNITS.DB, 1, Enums.SYSTEMLEVEL_UNITS.DEFAULT, Enums.SYSTEMLEVEL_UNITS.DEFAULT, SystemLevelOffsetMode.NORMAL);
+        OutputMeter = new StandardMeter_VM(ReadEntry(_meterGroupName, "OutputMeter", _outputMTRIndex, i => _meterGroup[i]));
+        AgcDynamicsMeter = new AgcMeter_VM(ReadEntry(_meterGroupName, "AgcDynamicsMeter", _agcDynamicsMTRIndex, i => _meterGroup[i]));
 
         //must come after all other setups so we do not have to worry about param group order
-        SetupBlockStateCheckbox(_paramGroupECM[_bypassECMIndex], BLOCK_STATE_CHECKBOX_TYPE.BYPASS, BlockVM.Output.NodeGroups[0].Nodes[0]);
+        var bypassParam = ReadEntry(_ecmGroupName, "Bypass", _bypassECMIndex, i => _paramGroupECM[i]);
+        var outputGroup = ReadEntry("block output", "node group", 0, i => BlockVM.Output.NodeGroups[i]);
+        var bypassNode = ReadEntry("first output node group", "bypass node", 0, i => outputGroup.Nodes[i]);
+        SetupBlockStateCheckbox(bypassParam, BLOCK_STATE_CHECKBOX_TYPE.BYPASS, bypassNode);
     }
 
     #region Properties
@@ -83,6 +93,38 @@
 
     #endregion
 
+    #region Private
+
+    /// <summary>
+    /// Reads one entry the panel depends on and traces which one it was if it is not there.
+    /// A failed read is traced as an error and its exception carries on to the caller; a null
+    /// entry is traced as a warning and still returned.
+    /// </summary>
+    private static T ReadEntry<T>(string groupName, string entryName, int index, Func<int, T> read)
+    {
+        T entry;
+        try
+        {
+            entry = read(index);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("AGC property panel: reading {0} at index {1} of the {2} failed with {3}: {4}",
+                entryName, index, groupName, ex.GetType().Name, ex.Message);
+            throw;
+        }
+
+        if (entry == null)
+        {
+            Trace.TraceWarning("AGC property panel: {0} at index {1} of the {2} is null",
+                entryName, index, groupName);
+        }
+
+        return entry;
+    }
+
+    #endregion
+
     #region Public
 
     /// <summary>
